GetRating hard-codes its band limits (1, 3, 6, 8 and 20) as literals. The same numbers already exist as the named levels Ideal, Excellent, Good, Moderate and Fair. A comment warns maintainers to change both together, which shows the duplication is known and fragile. Best and Worst also repeat the literals behind Ideal and Poor instead of referring to them.

The named levels should be the single definition the rating bands come from. Every rating, boundary value and public field must behave exactly as it does today.

GetRating first sends zero, negative and NaN values to Rating.Unknown. It then walks an if/else chain with literal upper bounds: 1 for Ideal, 3 for Excellent, 6 for Good, 8 for Moderate and 20 for Fair, with Poor as the fall-through. Separately, the static fields declare Ideal as 1f, Excellent as 3f, Good as 6f, Moderate as 8f and Fair as 20f. The comment inside GetRating says these limits match the named static values and must be changed together. Nothing enforces that. Someone who moves Good to 7f gets a Good level that GetRating would not call Good at its own boundary.

There is a smaller copy of the same problem in the fields. Worst is written as new DilutionOfPrecision(50f), repeating Poor. Best is new DilutionOfPrecision(1f), repeating Ideal. The doc comments say Best is the best DOP and Worst the worst, and the rating scheme says Ideal and Poor are the ends of the scale. So the literals say twice what could be said once.

The chain also carries a leftover test. Its second branch checks Value > 0 && Value <= 1, but the first branch has already returned for every Value <= 0. The Value > 0 half can never be false by the time it runs.

I plan to keep the bands as data. A private static array holds the band limits in ascending order: Ideal, Excellent, Good, Moderate, Fair. A parallel array holds the matching Rating members. GetRating keeps its Unknown guard unchanged. It then loops over the limits, returns the rating at the first index whose limit is greater than or equal to Value, and returns Rating.Poor if none matches. Worst becomes Poor and Best becomes Ideal. Both are plain struct copies of the same float, so nothing observable changes.

I considered keeping the if/else chain and just replacing each literal with Ideal.Value, Excellent.Value and so on. That removes the magic numbers but keeps five near-identical branches. It also leaves the order of the bands encoded in code shape rather than in one list. A dictionary from level to rating would lose the ascending order the first-match rule depends on. A switch cannot compare against non-constant bounds. Moving the limits into the Rating type would reach outside this struct, and other code probably relies on that type as it is. Two short parallel arrays next to the levels they list are the least machinery that removes the duplication.

Initialisation order matters because these are static readonly fields of the struct itself. Their initialisers run in textual order. The arrays must therefore be declared after Good, which is the last of the five levels to be declared, so I place them directly after Unknown. Worst = Poor and Best = Ideal already sit after Poor and Ideal, so their copies are taken from initialised values. UnitsOfMeasure still follows everything and is untouched. The arrays are private and only read, so no caller can reorder them.

Boundary behaviour has to stay exactly as the comment describes: each band includes its upper bound. The loop uses Value <= limit, which keeps that. A value of exactly 20 is compared against 1, 3, 6 and 8 and fails each. It then meets Fair's 20 and returns Rating.Fair, just as the old else-if for 20 did. A value of 20.5 fails all five limits and falls through to Rating.Poor, as before. A value of 1 returns Ideal on the first iteration, matching the old Value <= 1 branch. PositiveInfinity passes the constructor, and before it fell through every branch to Poor. It still fails every limit and reaches Poor. default(DilutionOfPrecision) holds 0, and Unknown holds NaN. Both are caught by the unchanged guard and rated Unknown, so the loop never sees NaN, whose comparisons are always false.

Callers keep what they get. Code elsewhere reads DilutionOfPrecision.Good, calls GetValue on it and passes it as a default scale. Good's declaration does not change. ToString(string, IFormatProvider) substitutes GetRating().ToString() into the format, and it sees the same rating names for the same values. Best.Equals(Ideal) and Worst.Equals(Poor) were true before, because 1f == 1f and 50f == 50f, and they remain true. The hash codes of the pairs also match, as before.

The comment in GetRating that tells maintainers to change both together becomes false, so I rewrite it. The new comment says each band's upper bound is the named static level of the same name, that the bound is inclusive, and what happens above Fair. It still gives the concrete numbers as examples, because they follow directly from the field declarations. The per-branch comments disappear with the branches. The Unknown comment stays as it is.

A test should pin each boundary and the value just above it: 1 and 1.5, 3 and 3.5, 6 and 6.5, 8 and 8.5, 20 and 20.5. It should also cover PositiveInfinity giving Poor, Unknown and default(DilutionOfPrecision) giving Unknown, and each named level rating as its own name. One more assertion worth keeping is that Best.GetValue() equals Ideal.GetValue() and Worst.GetValue() equals Poor.GetValue(). That assertion guards against the aliases silently drifting if someone later turns them back into literals.

@@ -42,15 +42,19 @@
     /// <summary>DOP value that tells us the HDOP, PDOP and VDOP are an fair range.</summary>
     public static readonly DilutionOfPrecision Fair = new DilutionOfPrecision(20f);
     /// <summary>Worst DOP value.</summary>
-    public static readonly DilutionOfPrecision Worst = new DilutionOfPrecision(50f);
+    public static readonly DilutionOfPrecision Worst = Poor;
     /// <summary>Best DOP value.</summary>
-    public static readonly DilutionOfPrecision Best = new DilutionOfPrecision(1f);
+    public static readonly DilutionOfPrecision Best = Ideal;
     /// <summary>DOP value that tells us the HDOP, PDOP and VDOP are an moderate range.</summary>
     public static readonly DilutionOfPrecision Moderate = new DilutionOfPrecision(8f);
     /// <summary>DOP value that tells us the HDOP, PDOP and VDOP are an in good range.</summary>
     public static readonly DilutionOfPrecision Good = new DilutionOfPrecision(6f);
     /// <summary>NaN value.</summary>
     public static readonly DilutionOfPrecision Unknown = new DilutionOfPrecision(float.NaN);
+    /// <summary>Inclusive upper bounds of the rating bands, in ascending order.</summary>
+    private static readonly DilutionOfPrecision[] RatingBandLimits = { Ideal, Excellent, Good, Moderate, Fair };
+    /// <summary>Ratings matching each entry of RatingBandLimits by index.</summary>
+    private static readonly Rating[] RatingBandNames = { Rating.Ideal, Rating.Excellent, Rating.Good, Rating.Moderate, Rating.Fair };
     /// <summary>Interanal value.</summary>
     private static Altitude UnitsOfMeasure = DefaultUnit;
     #endregion
@@ -120,41 +124,18 @@
             // Only a default-initialised or NaN value can arrive here. Both are rated Unknown.
             return Rating.Unknown;
         }
-        //Determine if the dop value is within ideal range.
-        else if (Value > 0 && Value <= 1)
-        {
-            // Each band below includes its upper bound: exactly 1 is Ideal, 3 Excellent, 6 Good, 8
-            // Moderate and 20 Fair. Anything above 20, such as 20.5, is Poor. These limits match
-            // the named static values above, so change both together.
-            return Rating.Ideal;
-        }
-        else if (Value <= 3)
-        {
-            //Returns rating, Excellent.
-            return Rating.Excellent;
-        }
-        else if (Value <= 6)
-        {
-            //Returns rating, Good.
-            return Rating.Good;
-        }
-        //Determine if the dop value is moderate
-        else if (Value <= 8)
-        {
-            //Returns rating, Moderate.
-            return Rating.Moderate;
-        }
-        //Determine if the dop value is fair
-        else if (Value <= 20)
-        {
-            //Returns rating, Fair.
-            return Rating.Fair;
-        }
-        else
-        {
-            //Returns rating, Poor.
-            return Rating.Poor;
-        }
+        // Each band includes its upper bound, which is the named static value of the same name:
+        // exactly 1 is Ideal, 3 Excellent, 6 Good, 8 Moderate and 20 Fair. Anything above Fair,
+        // such as 20.5 or positive infinity, is Poor.
+        for (int i = 0; i < RatingBandLimits.Length; i++)
+        {
+            if (Value <= RatingBandLimits[i].Value)
+            {
+                return RatingBandNames[i];
+            }
+        }
+        //Returns rating, Poor.
+        return Rating.Poor;
     }
     #endregion
 
